The Save Reference dialog has two rough edges. A caller can set ReferenceType before showing the form, but the dialog ignores it: no radio button reflects that value. Pressing Ok then hands the preset value back as if the user had picked it. Ok can also be pressed with nothing selected, which quietly acts like Cancel. The dialog should preselect a preset reference type and give it focus. Ok should only be usable while a reference type is selected. Cancel stays the way to leave without choosing, and results for real selections stay the same.

ReferenceType is a nullable eReferenceType property backed by _ReferenceType, which starts as null. The setter only stores the value, and no code reacts to it. The comment in btnOk_Click spells out the consequence. Ok walks the three radio buttons (Relative, High, Low), stores whichever is checked, and closes. If none is checked, ReferenceType "keeps its earlier value, which is null unless the caller set it". The property is already part of the public surface, and the dialog simply does nothing with a value set from outside before it is shown.

Two outcomes follow. First, suppose a caller presets ReferenceType to High and the user just presses Ok. Today nothing on screen says High, no radio is checked by the dialog, and the caller gets High back as though it had been chosen. Second, suppose nothing is preset and the user presses Ok without picking. The form closes with ReferenceType null, which is a cancellation dressed up as an acceptance. The main window opens the dialog in a using block and reads ReferenceType afterwards, so it probably already treats null as "nothing to save". The Ok button still suggests a selection was confirmed.

So I want two things. A preset value should show up as the checked radio button when the form loads. Ok should be enabled only while one of the three options is checked. Both belong at the end of frmSaveReference_Load, right after the translated radio texts are applied. There the controls exist and the caller has had its chance to set the property.

To turn a nullable enum into a control, I plan a small private helper, GetReferenceTypeButton. It returns null for no value and maps Relative, High and Low to their radio buttons. A default branch also returns null, so any other enum member preselects nothing instead of throwing. Load checks the returned button and makes it the ActiveControl. Initial focus then sits on the chosen option, so arrow keys move from there. Without a preset value, Load leaves the buttons alone.

For Ok, I plan a second helper, UpdateOkButton. It sets btnOk.Enabled from the OR of the three Checked flags. Load calls it once, and a shared rdbtnReferenceType_CheckedChanged handler calls it on every change. Load alone would not be enough, because the first click on a radio button must enable Ok. One handler for all three buttons keeps the rule in one place. I considered validating inside btnOk_Click instead, for example with a message box when nothing is checked. A disabled button is clearer, though, and needs no new translatable text. I also considered pushing the value into ReferenceType on every CheckedChanged. That would break the documented rule that closing the form other than through the buttons leaves ReferenceType unchanged, so the value is still committed only in btnOk_Click.

The event wiring goes at the end of InitializeComponent, beside the existing Load subscription. The designer wires events by assigning new handler instances, so the three CheckedChanged lines follow that style. The handler itself sits next to the other click handlers, just before btnHelp_Click.

Edge cases need some thought. Checking the preset button in Load raises CheckedChanged, which calls UpdateOkButton before the explicit call. That is harmless because the method is idempotent. The explicit call still covers the no-preset case, where no event fires. btnCancel_Click is unchanged: it still resets ReferenceType to null, so a preset value is still discarded on Cancel. The else-if chain in btnOk_Click stays as a fallback, but its comment becomes partly false. I am rewording it to say that Ok is only enabled while a button is checked, and that the earlier value is kept should none be checked anyway. The property's doc comment also gains a sentence saying that a value set before showing is preselected on Load.

There is one change a caller would notice. A user can no longer close the dialog through Ok without a selection. Previously that path produced null, and now the only path to null is Cancel (or closing the window while nothing was preset). Callers that read ReferenceType still compile and still get the same value for every real selection. The main window, which probably never presets the property, sees identical results whenever the user picks something.

Here are the two inputs with their values. A caller sets ReferenceType = eReferenceType.High and the user presses Ok at once. Today no button is checked and High comes back unseen. With the new lines, rdbtnHigh is checked and focused on Load, Ok is enabled, and High comes back with the user having seen it. A caller sets nothing. Today Ok is clickable and yields null. With the new lines Ok starts disabled. After the user clicks Low it becomes enabled, and pressing it yields eReferenceType.Low as before.

A test should construct the form, set ReferenceType to each of the three values, and trigger Load. It should then assert that exactly the matching radio button is checked and that btnOk is enabled. With no preset value it should assert that nothing is checked by the dialog and Ok is disabled. After checking a radio programmatically, Ok should become enabled. It is also worth pinning down that Cancel still returns null even after a preset value was shown as selected.

@@ -241,7 +241,7 @@
 
 		/// <summary>
 		/// Null means no choice was made. It is left unchanged when the form is closed any way
-		/// other than the buttons.
+		/// other than the buttons. A value set before the form is shown is preselected on Load.
 		/// </summary>
 		private System.Nullable<eReferenceType> _ReferenceType = null;
 		public System.Nullable<eReferenceType> ReferenceType {
@@ -289,6 +289,38 @@
 					this.rdbtnLow.Text = lTranslatedText;
 				}
 			}
+			// A value set by the caller before showing the form is preselected, and focus moves to
+			// that choice so the arrow keys start from it.
+			RadioButton lPreselected = this.GetReferenceTypeButton(this._ReferenceType);
+			if (!(lPreselected == null)) {
+				lPreselected.Checked = true;
+				this.ActiveControl = lPreselected;
+			}
+			this.UpdateOkButton();
+		}
+
+		private RadioButton GetReferenceTypeButton(System.Nullable<eReferenceType> pReferenceType)
+		{
+			if (!pReferenceType.HasValue) {
+				return null;
+			}
+			switch (pReferenceType.Value) {
+				case eReferenceType.Relative:
+					return this.rdbtnRelative;
+				case eReferenceType.High:
+					return this.rdbtnHigh;
+				case eReferenceType.Low:
+					return this.rdbtnLow;
+				default:
+					return null;
+			}
+		}
+
+		private void UpdateOkButton()
+		{
+			// Ok stays disabled until one of the reference types is checked, so it can no longer
+			// close the form without a choice; Cancel is the way to leave without one.
+			this.btnOk.Enabled = this.rdbtnRelative.Checked || this.rdbtnHigh.Checked || this.rdbtnLow.Checked;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -301,8 +333,9 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// The buttons share one parent, so at most one is checked. If none is checked,
-			// ReferenceType keeps its earlier value, which is null unless the caller set it.
+			// The buttons share one parent, so at most one is checked. Ok is only enabled while one
+			// of them is checked; should none be checked anyway, ReferenceType keeps its earlier
+			// value, which is null unless the caller set it.
 			if (this.rdbtnRelative.Checked) {
 				this.ReferenceType = eReferenceType.Relative;
 			} else if (this.rdbtnHigh.Checked) {
@@ -311,6 +344,12 @@
 				this.ReferenceType = eReferenceType.Low;
 			}
 			this.Close();
+		}
+
+		private void rdbtnReferenceType_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Shared by the three radio buttons to keep Ok in step with the selection.
+			this.UpdateOkButton();
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
@@ -430,6 +469,9 @@
 			this.Name = "frmSaveReference";
 			this.Text = "Save Reference";
 			this.Load += new System.EventHandler(this.frmSaveReference_Load);
+			this.rdbtnLow.CheckedChanged += new System.EventHandler(this.rdbtnReferenceType_CheckedChanged);
+			this.rdbtnRelative.CheckedChanged += new System.EventHandler(this.rdbtnReferenceType_CheckedChanged);
+			this.rdbtnHigh.CheckedChanged += new System.EventHandler(this.rdbtnReferenceType_CheckedChanged);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
